A container that is shorter than the page always prints at whatever top position the caller gave, normally the top edge, with all the blank space below it. Callers can centre a printout horizontally, but have no matching choice vertically. They should be able to ask for a one-page printout to sit at the top, middle or bottom of the page, with the mark image moving together with the controls. Flowing grid printouts must not be pushed down. Anyone who does not ask for a vertical position must get exactly today's output, and the top-left point they set must still read back unchanged.

The class draws a control tree at a shared zoom, and the only thing that decides where the drawing starts is pointContainerTopLeft. PrintContainer passes that point straight to DrawContainerControls, and the mark image adds the same point to its own location. When centring applies, InitPage replaces the X of that point. Y has no counterpart: it is whatever the caller assigned through ContainerTopLeft, or zero if nobody assigned it.

That is awkward for short containers. Take a useful page height of 1169, a zoom of 0.2857143 and a draw area of 600 by 400 pixels. The page height less one, times 0.254, is 296.672, and divided by the zoom that is about 1038 container pixels. The drawing takes 400 of them and starts at Y 0, so 638 pixels of blank paper collect at the bottom. A caller can only fix this by repeating the page arithmetic, and the zoom it needs for that is a private field.

What I want is a vertical alignment property next to the horizontal one. The library namespace that supplies HorAlignment also has VertAlignment, with Default, Top, Center and Bottom, so I can use that type without a new import. I call the property PageVertAlign to pair with PageHorAlign, and its field starts at Default, which means the caller's own Y is used as it is now.

The obvious route is to copy the horizontal approach: let the setter rerun InitPage and write the result into pointContainerTopLeft.Y. I decide against it. The comment on ContainerTopLeft already warns that X gets overwritten and that callers must set the point after the sizing setters to keep their value. Doing the same to Y would add a second ordering trap, and a caller who sets a top offset and later returns to Default would find the offset gone.

Instead I work out the origin when the document is drawn. GetPrintOrigin starts from a copy of pointContainerTopLeft, adjusts only the Y of that copy, and returns it. Point is a value type, so the stored field is untouched and ContainerTopLeft reads back what it did before. The setter then has only to store the value, and the order in which it runs relative to the other setters has no effect on the result.

This also keeps the new setter away from the zoom. The file header says the existing sizing setters rerun InitPage, and a refit there could replace a zoom chosen for another page type. Choosing a vertical position is not a reason to rescale anything. I need to make the header more precise for this, because it speaks of alignment in general as something that reruns InitPage, and that holds only for the horizontal one.

The arithmetic follows the example above. The page height in container pixels is truncated to 1038, the free height is 1038 minus 400, or 638, and Center gives Y 319 while Bottom gives Y 638. At the zoom, 319 pixels come to about 91.1 units from the top edge. Today the same container starts at zero unless the caller assigns another Y, and under Default it still does.

I truncate rather than round the page height. With Bottom, rounding up would let the last row of the container pass the computed edge by a fraction of a pixel, and a drawing that crosses the edge may spill onto a second page. Losing part of a pixel is invisible by comparison.

When the height itself decides the zoom, there is no room to distribute. The page height converted back then equals the draw height, but floating point can land just under it, and truncation would give a free height of minus one. I clamp the free height at zero, so Center and Bottom both give Y 0 there. The same clamp covers a draw area taller than the page at the current zoom: it starts at the top instead of at a negative position.

GridFlow needs separate treatment. Its content is meant to run on over pages, so centring it against a single page makes no sense and would only push the first rows down. GetPrintOrigin therefore returns the caller's point when the page type is GridFlow, whatever alignment is set. I exclude that one type instead of requiring OnePage, so that a caller who sets only the draw area, and never a page type, probably gets the alignment as well; that depends on which PrintType value is the default and still has to be checked.

Center and Bottom also need a positive draw height and a positive zoom. Without a height there is nothing to measure against the page, and with a zoom of zero the division would give infinity and a meaningless integer. In either case the caller's point is kept, which is what happens today. Top needs neither number, since it simply means Y 0, so I settle it before that check.

The mark image has to use the same origin as the controls, or it would stay behind while they move. With a location of (100,50) and a container origin of (0,0), it lands at pixel (100,50) today. Centred as in the example it should land at (100,369), which keeps its distance to the controls. So I compute the origin once in PrintContainer, before the controls are drawn, and use that local for both. The existing condition stays: the offset is added only when both image coordinates are positive.

X remains the business of InitPage. The copied point carries whatever X is stored, so horizontal centring combines with any vertical choice. Since the origin is computed on every call to PrintContainer, each rebuild of the document reads the current page height and zoom, and a rebuild after a margin change should position the container afresh with no further work.

A test should pin down the numbers: 319 for Center and 638 for Bottom with the 400-pixel area, 0 for Top even when ContainerTopLeft has a Y of 30, and 30 kept under Default. It should also check that ContainerTopLeft still returns that 30 after a Center printout, that a GridFlow printout ignores the alignment, that a height-bound container starts at 0, and that the mark image moves by the same amount as the controls. Setting the alignment before and after DrawAreaSize must give the same position.

@@ -1,10 +1,11 @@
 /*
  * Draws a WinForms control tree onto a DevExpress PrintingSystem at a computed scale, then
- * previews, prints or exports it. The setters for page type, alignment and draw-area size each
- * rerun InitPage, which sets the shared zoom factor and, when centering applies, the container's
- * left offset. PrintPrepare opens a document, PrintContainer hands the container to BasicFun at
- * that zoom and overlays a mark image fetched by reflection, and the document is closed. Every
- * output method rebuilds through PrintPrepare before showing or exporting.
+ * previews, prints or exports it. The setters for page type, horizontal alignment and draw-area
+ * size each rerun InitPage, which sets the shared zoom factor and, when centering applies, the
+ * container's left offset. The vertical alignment is applied later, each time the container is
+ * drawn. PrintPrepare opens a document, PrintContainer hands the container to BasicFun at that
+ * zoom and overlays a mark image fetched by reflection, and the document is closed. Every output
+ * method rebuilds through PrintPrepare before showing or exporting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		private Size sizePrinted;
 		private PrintType printType;
 		private HorAlignment pageHorAlign;
+		private VertAlignment pageVertAlign = VertAlignment.Default;
 		public bool Zoom9;
 		private Size sizeDrawAreaPixels;
 		private BasicFun basicFun;
@@ -77,6 +79,19 @@
 
 
 
+		/// <summary>
+		/// Vertical position of the container on the page. Default keeps the Y of ContainerTopLeft,
+		/// Top starts at the upper edge, and Center and Bottom share out the height that DrawAreaSize
+		/// leaves free. GridFlow printouts ignore it, because their content runs on over pages.
+		/// </summary>
+		public VertAlignment PageVertAlign
+		{
+			get{return pageVertAlign;}
+			// The position is worked out when the container is drawn, so this setter needs no
+			// InitPage. It leaves the zoom alone and may run before or after the other setters.
+			set{pageVertAlign = value;}
+		}
+
 		public Size DrawAreaSize
 		{
 			get{return sizeDrawAreaPixels;}
@@ -91,7 +106,8 @@
 		{
 			get{return pointContainerTopLeft;}
 			// InitPage overwrites X when centering applies, so set this after the sizing setters
-			// to keep a chosen X.
+			// to keep a chosen X. Y is never overwritten: PageVertAlign only changes the origin
+			// used for drawing, and the Y set here applies again once it is back to Default.
 			set{pointContainerTopLeft = value;}
 		}
 		public Size PrintedSize
@@ -141,6 +157,45 @@
 
 				pointContainerTopLeft.X = Math.Abs(sizeDrawAreaPixels.Width-iWidthInPixel)/2;
 			}
+		}
+		/// <summary>
+		/// Height of the useful page area in container pixels at the current zoom. The value is
+		/// truncated, so a container aligned to the bottom does not pass the page edge. Example:
+		/// page height 1169 and zoom 0.2857143 give 296.672/0.2857143 = 1038.4, so 1038.
+		/// </summary>
+		private int GetPageHeightInPixels()
+		{
+			float height = (printingSystem.PageSettings.UsefulPageSize.Height - 1) * 0.254F / fZoomFactor;
+			return (int)height;
+		}
+		/// <summary>
+		/// Returns the point the container is drawn at: ContainerTopLeft, with Y replaced when
+		/// PageVertAlign asks for it. The stored point itself is not changed. Example: 1038 page
+		/// pixels and a draw area 400 high leave 638 free, so Center gives Y 319 and Bottom 638.
+		/// </summary>
+		private Point GetPrintOrigin()
+		{
+			Point origin = pointContainerTopLeft;
+			if (pageVertAlign == VertAlignment.Default || printType == PrintType.GridFlow)
+				return origin;
+
+			if (pageVertAlign == VertAlignment.Top)
+			{
+				origin.Y = 0;
+				return origin;
+			}
+
+			// Without a draw height or a zoom the free height is unknown, so the caller's Y stays.
+			if (sizeDrawAreaPixels.Height <= 0 || fZoomFactor <= 0)
+				return origin;
+
+			// A container that fills the page, or is too tall for it, starts at the upper edge.
+			int iFreeHeight = Math.Max(0, GetPageHeightInPixels() - sizeDrawAreaPixels.Height);
+			if (pageVertAlign == VertAlignment.Center)
+				origin.Y = iFreeHeight / 2;
+			else if (pageVertAlign == VertAlignment.Bottom)
+				origin.Y = iFreeHeight;
+			return origin;
 		}
 		private void CustomDrawCell(CustomDrawCellArg e)
 		{
@@ -154,7 +209,9 @@
 			// PrintContainer runs again, for example after a margin change rebuilds the document.
 			basicFun.CustomDrawCellText -= new BasicFun.CustomDrawCellHandler(CustomDrawCell);
 			basicFun.CustomDrawCellText += new BasicFun.CustomDrawCellHandler(CustomDrawCell);
-			basicFun.DrawContainerControls(ctlContainer, pointContainerTopLeft, printingSystem, fZoomFactor);
+			// The controls and the mark image share one origin, so they move together.
+			Point origin = GetPrintOrigin();
+			basicFun.DrawContainerControls(ctlContainer, origin, printingSystem, fZoomFactor);
 
 			try
 			{
@@ -186,8 +243,8 @@
 					// 0.2857143, and the image's pixel size is scaled the same way.
 					if (attachP.X > 0 && attachP.Y > 0)
 					{
-						x=attachP.X + pointContainerTopLeft.X;
-						y=attachP.Y +pointContainerTopLeft.Y;
+						x=attachP.X + origin.X;
+						y=attachP.Y + origin.Y;
 					}
 						
 					BrickGraphics gp = printingSystem.Graph;
